HideButtons on the collapsible list heading takes an instantly argument that does nothing. Every child entry appears or vanishes in the same call, so a long section jumps open or shut when its heading is pressed.

Make the argument mean something. Without it, a section should open from the top and close from the bottom over a handful of frames, however long it is, and a second press part-way should reverse it. With it, and while a heading is being set up, everything must still happen before the call returns. Picking up a moving heading should settle it first.

HideButtons has a signature that promises a choice it does not give. It accepts instantly with a default of false, its own documentation calls the parameter unused, and the loop calls SetActive(isVisible) on every child entry whatever was passed. The summary on InitData repeats that the flag has no effect. So a press on the heading, which calls HideButtons(!ButtonsVisible), gets exactly the abrupt change that a caller passing true would ask for.

The cause is that the method only knows two pictures of the section, all entries on or all off. To move between them it needs a third piece of state: how many entries, counted from the top, are showing at this moment. With that number, both directions become the same operation. The target is the full length when ButtonsVisible is true and zero otherwise, and the count walks towards it.

That is why I prefer a count to a separate opening routine and closing routine. A reversal needs no special handling, because a second press only changes the target and the count carries on from wherever it is. The loop also stays almost as it is: each entry is set active when its index is below the count. Since it covers every entry at each step, the final pass leaves the same active states as today.

For pacing I want a bounded number of steps, not a fixed number of entries per frame. One entry per frame suits a section of five but drags on a section of a hundred. Dividing the length by a step count and rounding up keeps the duration roughly level. I use 8 as the default and make it a serialized field, so it can be tuned on a prefab. A value below 1 is treated as 1, which shows or hides everything in the first step.

Take a section of 20 closed entries. Under the present lines a press makes the count of active entries go from 0 to 20 inside the call. Under the new ones the step size is 20 divided by 8, rounded up, which is 3. The press itself shows 3, and the following steps show 6, 9, 12, 15, 18 and finally 20, so it takes seven steps in all. With 5 entries the step size is 1 and the section takes five steps.

Now suppose the heading is pressed again when 9 of those 20 are showing. The target becomes 0 and the next steps leave 6, 3 and 0. Nothing jumps to fully open first. The label and ButtonsVisible still change at the moment of the press, so they describe where the section is heading and not how far it has got. The inventory panel reads ButtonsVisible from its headings, and that value keeps its present timing.

For the waiting itself, a coroutine on the heading is the obvious candidate, but Unity stops an object's coroutines when the object is deactivated. Closing a menu halfway through would then leave a section partly open under a label that says otherwise. The method already hands the scrollbar update to HelperFunctions.DoActionAtEndOfFrame, so I queue each further step through the same helper. It probably runs on an object of its own, independent of the heading; that, and that it accepts a new action from inside a running one, is worth checking in the helper.

Only one step may be waiting at a time. If each press queued its own, quick presses would run several chains together and the section would move at double or triple speed. A flag records that a step is waiting, and a press that arrives in the meantime changes the target and leaves the waiting step to pick it up. When that step runs it clears the flag first, and does nothing further if the count has already reached its target.

That last check is what makes instant calls safe in the middle of a movement. An instant call sets the count straight to the target and applies it, so the leftover step finds nothing to do. InitData depends on this when a heading is given new entries while an old movement is waiting. The waiting step also has to survive the heading being destroyed, since the helper still holds a reference to it, so it tests the Unity object against null before touching anything.

ObjectHasNewParent needs attention as well, because it turns off ParentDragScrollView and ParentSizer. Letting entries keep appearing while sizing is off invites a wrong layout. So if the count is short of its target there, I finish the movement instantly before either component is disabled. A heading that is already settled takes no extra action, and its list is not refreshed.

There is a cost. The list re-links its active entries through HookUpAllActiveEntries and calls ItemSizer.ForceRefresh after every step, so a press now does that up to 8 times at the default setting where it does it once today. The layout has to follow the entries as they appear, so I do not see a way to skip it, but it is spread over separate frames, and the step count is the knob if a very long list proves heavy. Within a step the scrollbar update is queued ahead of the next step, so it should run against the layout that step has just made.

Callers that set a heading up are unaffected: the debug class tab passes false for showButtons through InitData, and its entries are still hidden by the time that returns. Anyone who calls HideButtons without the flag and then looks at the child objects straight away will notice the difference, because only the first step has happened. Such code should pass true, and any direct callers should be checked for that.

A test should pin the sequence for 20 entries in both directions, the reversal at 9, and that an instant call during a movement leaves all entries right and is not disturbed by the waiting step. It should also cover an empty array, which still refreshes the list once, a step setting of 0, and two quick presses producing one chain of steps. Picking a heading up halfway should leave the section fully open or fully closed, matching ButtonsVisible.

@@ -11,6 +11,9 @@
 
 	[SerializeField]
 	protected GameObject[] ChildEntries;			// The buttons that are effected when the parent is pressed
+
+	[SerializeField]
+	protected int TransitionSteps = 8;				// The most steps, one per frame, that opening or closing fully may take
 
 	/// <summary>
 	/// If true, the child entries are currently visible
@@ -27,11 +30,22 @@
 		protected set;
 	}
 
+	private int ShownEntryCount;	// How many child entries are showing, counted from the top
+	private bool IsStepQueued;		// True while a step is waiting for the end of the frame
+
+	/// <summary>
+	/// The number of child entries that will be showing once the heading has finished moving
+	/// </summary>
+	private int TargetEntryCount
+	{
+		get { return (ButtonsVisible && ChildEntries != null) ? ChildEntries.Length : 0; }
+	}
+
 	#region methods
 
 	/// <summary>
-	/// The label is set to "-" first, then HideButtons sets it to match showButtons. The instantly
-	/// flag has no effect.
+	/// The label is set to "-" first, then HideButtons sets it to match showButtons. The entries
+	/// are shown or hidden instantly, so they are in their final state when this returns.
 	/// </summary>
 	public void InitData(string headingTag, GameObject[] linkedButtons, GWButtonScrollingList parentScrollingList, bool showButtons = true)
 	{
@@ -49,14 +63,16 @@
 	/// </summary>
 	public void OnButtonPressed()
 	{
+		// Pressing again part-way through reverses the movement from where it is
 		HideButtons(!ButtonsVisible);
 	}
 
 	/// <summary>
-	/// Shows or hides the child entries and refreshes the parent list
+	/// Shows or hides the child entries and refreshes the parent list. Unless done instantly, the
+	/// entries open from the top, or close from the bottom, over several frames.
 	/// </summary>
 	/// <param name="isVisible">True to show the child entries</param>
-	/// <param name="instantly">Unused</param>
+	/// <param name="instantly">True to show or hide every child entry before returning</param>
 	public void HideButtons(bool isVisible, bool instantly = false)
 	{
 		// The state and the "+" or "-" label change even when there are no child entries, but the
@@ -69,12 +85,66 @@
 			return;
 		}
 
+		if (instantly)
+		{
+			ShownEntryCount = TargetEntryCount;
+			ApplyShownEntries();
+		}
+		else if (!IsStepQueued)
+		{
+			// A step that is already queued will head for the new target by itself
+			StepTowardsTarget();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the next few entries, and queues another step if there are more to do
+	/// </summary>
+	private void StepTowardsTarget()
+	{
+		int target = TargetEntryCount;
+		int stepSize = Mathf.CeilToInt(ChildEntries.Length / (float)Mathf.Max(1, TransitionSteps));
+
+		ShownEntryCount = ShownEntryCount < target
+			? Mathf.Min(ShownEntryCount + stepSize, target)
+			: Mathf.Max(ShownEntryCount - stepSize, target);
+		ApplyShownEntries();
+
+		if (ShownEntryCount != target)
+		{
+			IsStepQueued = true;
+			HelperFunctions.DoActionAtEndOfFrame(RunQueuedStep);
+		}
+	}
+
+	private void RunQueuedStep()
+	{
+		// The heading can be destroyed while the step is waiting
+		if (this == null)
+		{
+			return;
+		}
+
+		IsStepQueued = false;
+
+		// An instant change may have finished the movement in the meantime
+		if (ShownEntryCount != TargetEntryCount)
+		{
+			StepTowardsTarget();
+		}
+	}
+
+	/// <summary>
+	/// Makes the child entries match ShownEntryCount and refreshes the parent list
+	/// </summary>
+	private void ApplyShownEntries()
+	{
 		// Show or hide each entry
 		for (int i = 0; i < ChildEntries.Length; i++)
 		{
 			// Every child entry must be non-null, and the parent list must be set once
 			// ChildEntries is non-null.
-			ChildEntries[i].SetActive(isVisible);
+			ChildEntries[i].SetActive(i < ShownEntryCount);
 		}
 
 		// The list re-links its active entries and resizes before the scrollbars are updated at
@@ -82,16 +152,22 @@
 		ParentScrollingList.HookUpAllActiveEntries();
 		ParentScrollingList.ItemSizer.ForceRefresh();
 
-		// Refresh Scroll View
+		// Refresh Scroll View. This is queued ahead of any further step, so it matches this layout.
 		HelperFunctions.DoActionAtEndOfFrame(ParentScrollingList.ScrollView.UpdateScrollbars);
 	}
 
 	/// <summary>
 	/// While re-parented, dragging and sizing are turned off; ObjectParentRestored turns both back
-	/// on.
+	/// on. A heading that is still opening or closing is finished first.
 	/// </summary>
 	public void ObjectHasNewParent()
 	{
+		// The layout can't follow the entries once sizing is off
+		if (ShownEntryCount != TargetEntryCount)
+		{
+			HideButtons(ButtonsVisible, true);
+		}
+
 		if (ParentDragScrollView)
 		{
 			ParentDragScrollView.enabled = false;
